Several of the weak layer surface helpers fail with bare runtime errors when given bad input, and those errors say nothing useful. A negative palette index ends in an index-out-of-range failure inside the array. A null material list, or a null entry in it, ends in a null reference failure during the infinite-strength lookup. Copying from a null source fails before the constructor body runs. Each case should instead raise an argument exception that names the bad argument and says what was wrong, including the material being looked up, so that problems with project data can be traced.

The class has three public entry points that take input from elsewhere and do not check it. The first is `getDefaultColor(int indx)`. The second is the copy constructor `WeakLayerSurfaceData(WeakLayerSurfaceData w)`. The third is the static `isMaterialInfiniteStrength`. Each of them already fails on bad input, and the comments next to two of them admit it. The failures are simply the wrong kind. A caller, or whoever reads the resulting error, gets an `IndexOutOfRangeException` or a `NullReferenceException` with no parameter name and no context.

For `getDefaultColor`, the body is `_DEFAULT_COLOURS[indx % _DEFAULT_COLOURS.Length]`. The palette has three entries. With `indx = -1`, the C# remainder is -1, so the array access throws `IndexOutOfRangeException`. With `indx = -4` it is also -1. I want a negative index rejected up front with an `ArgumentOutOfRangeException` that carries the parameter name `indx`, the actual value, and a sentence explaining that the index must not be negative. I considered wrapping negatives into range, for example by adding the length, so that the call always succeeds. That would quietly change which colour comes back, though, and the task is about clearer errors, not new results. Non-negative inputs behave exactly as before: `indx = 5` still gives entry 2, and `indx = 0` still gives the first colour. The summary comment currently says a negative index gives an out-of-range array access. That will no longer be true, so the comment needs updating to describe the new exception.

The copy constructor reads `w.Name`, `w.Colour` and `w.PropertyType` in its base initializer. A null `w` therefore throws a `NullReferenceException` before any statement in the body can run, so a check inside the body would come too late. Instead I will route the first argument through a small private static method that throws `ArgumentNullException("w", ...)` when the source is null and otherwise returns it. Base-initializer arguments are evaluated left to right, so this check runs before `w.Colour` or `w.PropertyType` is touched. `Clone` passes `this`, which is never null, so cloning is unaffected. The by-location subclass probably builds on this constructor as well, and it will get the clearer message for free. The comment above the constructor gains one sentence about the null case.

`isMaterialInfiniteStrength` has two weak spots. A null `material_list` throws as soon as the `foreach` asks for an enumerator. A null element throws at `material.ID`. The compute file writer looks up weak layer material IDs while writing geometry, and this lookup probably serves similar code. A bare null reference from deep in that loop tells nobody which material was being checked. So I will throw `ArgumentNullException` for the list, with the sought `MaterialID` in the message. For a null element I will throw `ArgumentException` against `material_list`, giving the element's position and the sought ID. Tracking the position needs a counter that increments at the end of each pass. The matching branch returns early, so the counter is only reached for non-matching entries, which is exactly when it needs to advance.

I considered skipping null entries instead of rejecting them. That would hide corrupt material lists, and it would change the answer for lists that currently crash, so it goes beyond better error handling. Rejecting them keeps every outcome that works today and only replaces the crash with a clearer exception.

There is one edge case. A null entry that comes after the matching material is never reached, because the loop returns at the first match. For example, with a list of [M1 with infinite strength, null] and "M1" as the ID, the method returns true today and will still return true. With [null, M1], today it crashes with a null reference, and afterwards it throws `ArgumentException` saying position 0. The doc comment says the null-list case throws when enumerated. I will rewrite it to say that a null list, or a null entry met before a match, is rejected, and that the exception names the faulty argument.

A null `MaterialID` is not an error here. Comparing a null string with `==` is well defined and simply matches a material whose ID is also null, so I leave that behaviour alone. `copyProperties` with a null `other` already returns quietly through its type check, so there is nothing to fix there either.

The file's header comment describes the static helpers. Since the class's contract for bad arguments is changing, I will add a sentence there noting that the helpers and the copy constructor reject invalid arguments with argument exceptions. That way the overview matches the new behaviour.

None of this touches the stored format. `toXML` and `fromXML` keep their keys and values, and the constants and public signatures stay as they are. All three new exceptions derive from `ArgumentException`. A caller that catches that base type will handle every case, and valid inputs produce the same results as before. No new import is needed, because `System` is already in use.

Tests should cover the following. `getDefaultColor(-1)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "indx" and `ActualValue` equal to -1, while `getDefaultColor(4)` still returns the second palette colour. Calling the copy constructor with null throws `ArgumentNullException` for "w". `isMaterialInfiniteStrength("M2", null)` throws `ArgumentNullException` for "material_list". A list of [null, M1] throws `ArgumentException` whose message mentions position 0. A list whose matching entry comes before a null entry still returns the match's result.

@@ -2,7 +2,8 @@
  * Holds the data of a weak layer surface: a material ID and active and suppress flags, on top of
  * PropertyData's name and colour. The data can be built from values, copied or given defaults. It
  * is saved to and restored from XML under the keys toXML writes. Static helpers supply default
- * colours and report whether a material ID in a given list has infinite strength.
+ * colours and report whether a material ID in a given list has infinite strength. The helpers and
+ * the copy constructor reject invalid arguments with argument exceptions that name the fault.
  * WeakLayerSurfaceByLocationData builds on this class and keeps its own file label, defined here.
  */
 using System;
@@ -48,10 +49,16 @@
 
         /// <summary>
         /// Picks a colour by cycling the three-entry palette; for example, indx 5 gives entry 5 % 3
-        /// = 2. A negative index gives a negative remainder and so an out-of-range array access.
+        /// = 2. A negative index is rejected with an ArgumentOutOfRangeException that names the
+        /// index, rather than failing inside the array access.
         /// </summary>
         public static Color getDefaultColor(int indx)
         {
+            if (indx < 0)
+            {
+                throw new ArgumentOutOfRangeException("indx", indx,
+                    "The default colour index for a weak layer surface must not be negative.");
+            }
             return _DEFAULT_COLOURS[indx % _DEFAULT_COLOURS.Length];
         }
 
@@ -66,15 +73,24 @@
 
         /// <summary>
         /// Takes the property type from the source, so a copy keeps whatever type string the
-        /// original was built with.
+        /// original was built with. A null source is rejected with an ArgumentNullException.
         /// </summary>
-        public WeakLayerSurfaceData(WeakLayerSurfaceData w) : base(w.Name, w.Colour, w.PropertyType)
+        public WeakLayerSurfaceData(WeakLayerSurfaceData w) : base(RequireSource(w).Name, w.Colour, w.PropertyType)
         {
            
             FileLabel = WEAKLAYER_SURFACE_STRING;
             MaterialID = w.MaterialID;
             _isActive = w.IsActive;
             _suppress = w.Suppress;
+        }
+
+        private static WeakLayerSurfaceData RequireSource(WeakLayerSurfaceData w)
+        {
+            if (w == null)
+            {
+                throw new ArgumentNullException("w", "Cannot copy a weak layer surface from a null source.");
+            }
+            return w;
         }
 
         public WeakLayerSurfaceData() :
@@ -143,17 +159,31 @@
 
         /// <summary>
         /// The first material whose ID matches decides the result. A missing ID, or a matching
-        /// material of any other strength type, gives false; a null list throws when enumerated.
+        /// material of any other strength type, gives false. A null list, or a null entry met
+        /// before a match, is rejected with an exception that names the faulty argument and the
+        /// material ID being looked up.
         /// </summary>
         public static bool isMaterialInfiniteStrength(string MaterialID, 
             ObservableCollection<MaterialData> material_list)
         {
+            if (material_list == null)
+            {
+                throw new ArgumentNullException("material_list",
+                    "Cannot look up the strength of material '" + MaterialID + "' in a null material list.");
+            }
+            int position = 0;
             foreach (MaterialData material in material_list)
             {
+                if (material == null)
+                {
+                    throw new ArgumentException("The material list holds a null entry at position " + position +
+                        " while looking up material '" + MaterialID + "'.", "material_list");
+                }
                 if (material.ID ==  MaterialID)
                 {
                     return (material.StrengthType == MaterialStrengthType.INFINITE_STRENGTH);                    
                 }
+                position++;
             }
             return false;
         }
